The per-step physics update in PhysicsObject spells the same logic out more than once, and the copies could drift apart. The "reduce toward zero, but never past it" rule is written once for air resistance and again for ground friction. The collider's half-height is read in two places. The two screen-edge branches differ only in which edge and which direction. I want one definition for each of these, so the update reads as a short sequence of steps. Movement, bouncing, friction, edge handling and the public members other classes use must behave exactly as they do now.

FixedUpdate does four things each fixed step. It damps the acceleration by resistance, adds gravity when off the ground, and moves the position by the acceleration. On landing it bounces and applies friction, then snaps to the ground. Finally it clamps the position to the stage edges when enableXBounce is set. Most of the length comes from repeated logic rather than from those steps.

The clearest repetition is the stop-at-zero damping. For resistance the code takes acceleration.normalized and scales its negative by resistance * mass. It compares the distance of acceleration from Vector3.zero with the distance of that counter-vector from zero. It then adds the counter-vector or sets acceleration to zero. The friction path inside the landing branch does the same thing with friction * mass. It reuses the normalRes local and declares a toZeroFri local, so the two copies even differ in how their variables are set up. Each copy is a four-line if/else with the long Distance expressions lined up in columns. That is hard to read, and a fix to one copy could easily be missed in the other.

I'll pull that rule into one static helper. It takes a vector and an amount and returns the reduced vector. Both call sites become one assignment: acceleration = ReduceTowardZero( acceleration, resistance * mass ) and the same with friction * mass. I considered a void helper that changes acceleration directly, since both callers work on that property. Returning a value keeps the helper pure and lets it be static. The caller then shows plainly that acceleration is what gets replaced. The normalRes local goes away entirely, because its only other use was being recomputed before friction.

Inside the helper I compare .magnitude instead of Vector3.Distance against Vector3.zero. The distance of a vector from zero is its magnitude: subtracting the zero vector leaves every component unchanged. So the comparison gives the same answer for every input, and the line becomes readable. The counter-vector is built exactly as before, the negated normalized vector times the amount. The result is value_ + toZero in the first case and Vector3.zero in the other, matching the old += and the old reset.

Here is the example from the existing comment, which I move into the helper. Take acceleration (3,0,0), resistance 0.5 and mass 2. The amount is 1 and the counter-vector is (-1,0,0). Magnitude 3 is greater than 1, so the result is (2,0,0), as before. With acceleration (0.8,0,0) the magnitude 0.8 is not greater than 1, so the result is zero rather than (-0.2,0,0). With a zero acceleration, normalized is zero, so the counter-vector is zero. The comparison 0 > 0 is false and the result is zero again, as it is today.

The friction call keeps its place and order. It still runs only inside if( acceleration.y < 0 ) after the bounce force is added, so it damps the vector that already includes the bounce force. The helper normalizes the current value at call time, just as the old code recomputed normalRes after AddForce. Take a landing with acceleration (2,-2,0), bounciness 0.5, friction 0.5 and mass 1. The bounce adds 1 to y, giving (2,-1,0). Friction then subtracts half a unit vector along that direction, giving about (1.553,-0.776,0) under both versions. Its comment about applying only on a downward landing stays and is still accurate.

The second repetition is _collider2D.bounds.extents.y. IsGround reads it to find the bottom edge, and the landing branch reads it again to snap pos.y onto groundYPos. I'll add a small read-only protected property, colliderHalfHeight, next to the _collider2D field, and use it in both places. It reads the bounds on every access, just as the inline expressions did, so nothing is cached. If a collider changes size, the new size still shows up on the next step. The comment in Awake says FixedUpdate and IsGround read this collider's half-height, and that stays true.

While touching IsGround I'll drop the redundant ( ... ) ? true : false. The comparison is already a bool. The condition itself is unchanged: pos_.y - halfHeight <= groundYPos, with the same inclusive bound. The comment's example of y 1.2, half-height 0.5 and ground 0.7 still gives 0.7 ≤ 0.7, which is true.

The third repetition is the edge handling. The min and max branches each assign the limit to pos.x and rebuild acceleration with Mathf.Abs(acceleration.x). One branch negates that value, and y and z are copied through. I'll write one helper that takes the edge coordinate and an inward sign of 1 or -1. It sets the horizontal component to sign times the absolute value and returns the edge coordinate for pos.x. Each branch then fits on one line. The conditions stay in FixedUpdate with the same <= and >= and the same if/else-if order. StageManager.I.moveLockMinXPos and moveLockMaxXPos are still read in the test and again for the assigned value, and the max limit is still read only when the min test fails.

The sign multiplication gives the same floats as before. 1.0f * Mathf.Abs(x) is exactly Mathf.Abs(x), and -1.0f * Mathf.Abs(x) is exactly -Mathf.Abs(x), including when x is zero. For an object at x -5 with a minimum of -4 and acceleration (-0.3,0.1,0), pos.x becomes -4 and acceleration becomes (0.3,0.1,0), as today. An object already moving inward keeps its direction. The existing comment says Abs points the horizontal direction back inside even if it already did, and that still describes the behaviour.

A static helper for the edge bounce does not fit, because it has to write acceleration, whose setter is protected. An instance method is natural there. I could have passed pos by ref and done everything inside the helper, including the comparisons. That would hide the StageManager limits inside another method and make FixedUpdate harder to scan. Returning the clamped coordinate keeps the decision visible at the call site.

The public surface does not change. mass, resistance, gravity, friction, bounciness, groundYPos, enableXBounce, acceleration with its protected setter, AddForce, Stop and both IsGround overloads keep their signatures. Elsewhere in the program, enemies read acceleration.x and call Stop and AddForce for knock-back. The player checks IsGround() and reads groundYPos, and scene setup assigns the tuning fields. All of that still compiles and behaves the same. The new members are protected, so subclasses can reuse them, but nothing outside the hierarchy sees them.

The rest of FixedUpdate stays as it is. That includes the pause check, the gravity test against the position before the move, the pos += acceleration movement, and the non-bouncing branch that zeroes y. I'm limiting this to the repeated parts and not reshaping the step order, because the order carries real meaning. Friction must follow the bounce, and the ground snap must follow both.

A test for this should pin down the helper's edge cases. A vector longer than the amount shrinks by exactly the amount. A vector shorter than or equal to the amount becomes zero, since the comparison is strict. A zero vector stays zero. A few steps of FixedUpdate with resistance, a bounce landing with friction, and a crossing of each stage edge should give the same positions and accelerations as the current code, step for step.

@@ -26,6 +26,12 @@
 
 	/// <summary>当たり判定</summary>
 	protected UnityEngine.Collider2D	_collider2D;
+
+	/// <summary>当たり判定の高さの半分</summary>
+	protected float colliderHalfHeight
+	{
+		get { return _collider2D.bounds.extents.y; }
+	}
 
 	/// <summary>加速度</summary>
 	public UnityEngine.Vector3 acceleration { get; protected set; }
@@ -67,15 +73,8 @@
 		UnityEngine.Vector3			pos	= transform.position;
 
 		// 抵抗力を加算(値が0までで打ち止め)
-		UnityEngine.Vector3			normalRes = acceleration.normalized;
-		// Resistance scaled by mass pushes against the current direction. With acceleration
-		// (3,0,0), resistance 0.5 and mass 2, this is (-1,0,0) and the result is (2,0,0); with
-		// (0.8,0,0) the vector is zeroed instead of reversed. A zero acceleration normalizes to
-		// zero, so it stays zero.
-		UnityEngine.Vector3			toZeroRes = -normalRes * (resistance * mass);
-		if( UnityEngine.Vector3.Distance( acceleration, UnityEngine.Vector3.zero ) >
-			UnityEngine.Vector3.Distance( toZeroRes, UnityEngine.Vector3.zero ) ) acceleration += toZeroRes;
-		else																	  acceleration = UnityEngine.Vector3.zero;
+		// Resistance scaled by mass pushes against the current direction.
+		acceleration = ReduceTowardZero( acceleration, resistance * mass );
 
 		// 重力加算
 		if( gravity > 0 )
@@ -100,40 +99,24 @@
 					// gives +2.
 					AddForce(new UnityEngine.Vector3( 0.0f, UnityEngine.Mathf.Abs(acceleration.y) * bounciness, 0.0f ));
 
-					normalRes = acceleration.normalized;
 					// Friction is applied only on a downward landing, with the same stop-at-zero
 					// rule as resistance, along the whole vector.
-					UnityEngine.Vector3		toZeroFri = -normalRes * (friction * mass);
-					if( UnityEngine.Vector3.Distance( acceleration, UnityEngine.Vector3.zero ) >
-						UnityEngine.Vector3.Distance( toZeroFri, UnityEngine.Vector3.zero ) ) acceleration += toZeroFri;
-					else																	  acceleration = UnityEngine.Vector3.zero;
+					acceleration = ReduceTowardZero( acceleration, friction * mass );
 				}
 			}
 			// 跳ねない場合
 			else acceleration = new UnityEngine.Vector3( acceleration.x, 0.0f, acceleration.z );
 
 			// 地面に位置補正
-			pos.y = groundYPos + _collider2D.bounds.extents.y;
+			pos.y = groundYPos + colliderHalfHeight;
 		}
 
 		if( enableXBounce )
 		{
 			// The limits come from StageManager. The position is clamped, and Abs sets the
 			// horizontal direction to point back inside, even if it already did.
-			if( pos.x <= StageManager.I.moveLockMinXPos )
-			{
-				pos.x = StageManager.I.moveLockMinXPos;
-				acceleration = new UnityEngine.Vector3( UnityEngine.Mathf.Abs(acceleration.x),
-														acceleration.y,
-														acceleration.z );
-			}
-			else if( pos.x >= StageManager.I.moveLockMaxXPos )
-			{
-				pos.x = StageManager.I.moveLockMaxXPos;
-				acceleration = new UnityEngine.Vector3( -UnityEngine.Mathf.Abs(acceleration.x),
-														acceleration.y,
-														acceleration.z );
-			}
+			if( pos.x <= StageManager.I.moveLockMinXPos )			pos.x = BounceX( StageManager.I.moveLockMinXPos,  1.0f );
+			else if( pos.x >= StageManager.I.moveLockMaxXPos )		pos.x = BounceX( StageManager.I.moveLockMaxXPos, -1.0f );
 		}
 
 		// 更新
@@ -157,6 +140,37 @@
 	}
 
 	/// <summary>
+	/// ベクトルを指定量だけゼロへ近づける(値が0までで打ち止め)
+	/// </summary>
+	/// <param name="value_">元のベクトル</param>
+	/// <param name="amount_">減衰量</param>
+	/// <returns>減衰後のベクトル</returns>
+	protected static UnityEngine.Vector3 ReduceTowardZero( UnityEngine.Vector3 value_, float amount_ )
+	{
+		// The amount pushes against the current direction. With value (3,0,0) and amount 1
+		// (resistance 0.5, mass 2), this is (-1,0,0) and the result is (2,0,0); with (0.8,0,0)
+		// the vector is zeroed instead of reversed. A zero vector normalizes to zero, so it
+		// stays zero.
+		UnityEngine.Vector3		toZero = -value_.normalized * amount_;
+		if( value_.magnitude > toZero.magnitude )	return value_ + toZero;
+		else										return UnityEngine.Vector3.zero;
+	}
+
+	/// <summary>
+	/// X軸の画面端で跳ね返す(水平方向の向きを内側へ揃える)
+	/// </summary>
+	/// <param name="limitXPos_">画面端のX座標</param>
+	/// <param name="inwardSign_">内側へ向かう符号(1 または -1)</param>
+	/// <returns>補正後のX座標</returns>
+	protected float BounceX( float limitXPos_, float inwardSign_ )
+	{
+		acceleration = new UnityEngine.Vector3( inwardSign_ * UnityEngine.Mathf.Abs(acceleration.x),
+												acceleration.y,
+												acceleration.z );
+		return limitXPos_;
+	}
+
+	/// <summary>
 	/// 地面かどうか
 	/// </summary>
 	/// <param name="pos_">位置</param>
@@ -165,7 +179,7 @@
 	{
 		// The collider's bottom edge is the given y minus its half-height. With y 1.2, half-height
 		// 0.5 and ground 0.7, 0.7 ≤ 0.7 gives true.
-		return ((pos_.y - _collider2D.bounds.extents.y <= groundYPos) ? true : false);
+		return (pos_.y - colliderHalfHeight <= groundYPos);
 	}
 	public bool IsGround()
 	{
